The "Add Actions: All Fade In" and "Add Actions: All Fade Out" context-menu entries always append three new ColorSprite actions. If the menu is used twice, or a slide that already fades in is switched to fade out, the slide ends up with two or more ColorSprite actions for the same target. Those actions then probably compete over the same sprite colour when the slide plays. Applying a fade group should leave each target with exactly one ColorSprite action, keep that action's place in the list, and otherwise add to the slide as before.

The two menu helpers on CutSceneSlide each build three ColorSprite actions, one each for LeftCharacter, RightCharacter and Background. Each action gets its own Gradient and a 0.6 second lerp. The helpers then finish with a single slideActions.AddRange call. Nothing looks at what the slide already holds. Every use of either menu entry grows the list by three, whether or not those targets already have a colour action.

At play time, the display code handles a ColorSprite action in one of two ways. With gradientLerpDuration at zero it sets renderer.color from the gradient's right end. Otherwise it starts a ColorGradient coroutine with the action's duration and gradient. Two ColorSprite actions for the same target in one slide therefore mean two coroutines writing the same renderer's colour during the same frames. Which colour sticks then depends on timing, not on what the author meant. I have not confirmed the coroutine body, but it almost certainly writes renderer.color every frame, because that is the only way a lerp onto a sprite can work.

Here are two concrete cases. On an empty slide, choosing All Fade In twice gives six actions today: Left black-to-white, Right black-to-white, Background black-to-white, and then the same three again. A slide holding SetText on the left followed by a left fade in, after All Fade Out, gives five actions today: SetText, the left black-to-white, then white-to-black for left, right and background. The left sprite ends up with two gradients running in opposite directions. With the change, the first case gives three actions. The second gives four: SetText, then the left white-to-black in the slot the fade in held, then right and background white-to-black appended.

The rule I want is one ColorSprite action per target after a fade group is applied. The fade groups are meant to be the whole colour story for those three targets on that slide. If a target already has a ColorSprite action, the new one overwrites the first such action where it stands. Any further ColorSprite actions for that target are dropped. If the target has none, the new action is appended, exactly as AddRange did. On a slide with no colour actions, the resulting list is therefore the same as today: left, right, background, in that order, at the end.

Overwriting in place, rather than removing the old action and appending the new one, keeps the author's ordering intact. Actions are an ordered list, and a Reset or SetSprite placed after a colour action may rely on running after it. Moving the colour action to the end would quietly change that relationship. Keeping its slot means the only thing that changes is which gradient and duration that step uses.

Another option would be to skip a target that already has a ColorSprite action. That would make "All Fade Out" do nothing on a slide that fades in, which is the opposite of what the menu entry promises. A third option would be to refuse the whole group and log a warning. That forces the author to delete actions by hand, which the helpers exist to avoid. Replacement is the only choice where the menu label still describes the outcome.

The matching is on task and target only. Other tasks on the same target, such as SetText, SetSprite, SetCharacter and Reset, are never touched. ColorSprite actions on targets outside the group cannot exist here, because the group covers all three targets the tooltip talks about. Still, the check compares action.target rather than assuming a fixed set, so the helper stays correct if that changes.

I put the logic in one private helper that both menu methods call three times, once per action. The menus already build the three actions separately, so passing each one through the helper is the smallest change that serves both entries the same way. The menu attributes look the methods up by name string, so _addFadeIn and _addFadeOut keep their names. The new helper is not referenced by any attribute, so its name is free.

To find matches, the helper walks the list backwards. Whenever it finds a match and already holds a later candidate, it removes that later candidate and takes the current index as the new candidate. Removing an element above the current index never shifts indices still to be visited, so the loop stays correct. When it finishes, the candidate is the lowest matching index, which is the first ColorSprite action for that target in list order. It is then overwritten through the list's own indexer. If no candidate was found, the action is added with Add. Every mutation goes through the List object itself: RemoveAt, the list indexer and Add. So the existing point about slideActions being a shared reference still holds when Odin invokes the method on a copy of the struct. The helper does not assign slideActions itself.

The edge cases work out. An empty list appends. A single existing match is overwritten without any removal. Three stacked matches for the left character collapse to the first position, and the two later copies are removed. The three calls run in sequence, and each only removes actions for its own target. So handling the right character cannot remove or overwrite the left character's action. The Debug.Log lines "Added Actions: FadeInGroup" and "Added Actions: FadeOutGroup" stay as they are. The gradients, alpha keys and durations are unchanged. The indexer and Count are untouched.

Several comments become false and need fixing. The _addFadeIn summary says it appends three actions, and the _addFadeOut summary says it mirrors that. The comment above AddRange explains only why appending reaches the shared list. The note on the menu attributes should also mention that applying a group again replaces rather than stacks, because that is what an author will notice first.

A test should build a CutSceneSlide with an empty list, call the fade in helper twice through reflection, and check that Count is 3 with targets Left, Right and Background in order. A second test should start from SetText Left, ColorSprite Left, ColorSprite Left, Reset Left and apply fade out. The expected result is five actions: SetText, a ColorSprite with a white-to-black gradient at index 1, the original Reset Left right after it, and Right and Background appended. A last check should confirm that a slide with no ColorSprite actions gets the three new ones at the end, after all existing actions.

@@ -15,14 +15,17 @@
 public struct CutSceneSlide {
 	/// <summary>
 	/// These menu entries call the private helpers by their name strings, so renaming either method
-	/// breaks the menu.
+	/// breaks the menu. Applying a fade group leaves each of its targets with a single ColorSprite
+	/// action, so using an entry again, or switching from one group to the other, replaces the
+	/// earlier fade rather than stacking a second one on the same sprite.
 	/// </summary>
 	[CustomContextMenu("Add Actions: All Fade In", "_addFadeIn")]
 	[CustomContextMenu("Add Actions: All Fade Out", "_addFadeOut")]
 	public List<CutSceneAction> slideActions;
 	/// <summary>
-	/// Appends three ColorSprite actions for the left character, the right character and the
-	/// background, each fading from black to white.
+	/// Sets ColorSprite actions for the left character, the right character and the background,
+	/// each fading from black to white. A target that already has a ColorSprite action has it
+	/// overwritten in place; a target without one gets the new action appended.
 	/// </summary>
 	private void _addFadeIn() {
 		// Every action in the group uses the same 0.6 second lerp.
@@ -62,13 +65,15 @@
 		colorCharOne.colorGradient.SetKeys(colorKeys, alphaKeys);
 		colorCharTwo.colorGradient.SetKeys(colorKeys, alphaKeys);
 		colorBG.colorGradient.SetKeys(colorKeys, alphaKeys);
-		// slideActions is a reference type, so the added actions land in the shared list even when
-		// this struct is a copy.
-		slideActions.AddRange(new CutSceneAction[] { colorCharOne, colorCharTwo, colorBG });
-	}
-	/// <summary>
-	/// Mirrors _addFadeIn but runs from white to black, with the same targets, opacity and 0.6
-	/// second duration.
+		// Each target keeps a single ColorSprite action, so running the menu again or switching
+		// between fade in and fade out overwrites the earlier fade instead of stacking another one.
+		_setColorSpriteAction(colorCharOne);
+		_setColorSpriteAction(colorCharTwo);
+		_setColorSpriteAction(colorBG);
+	}
+	/// <summary>
+	/// Mirrors _addFadeIn but runs from white to black, with the same targets, opacity, 0.6
+	/// second duration and replacement of any earlier ColorSprite action on those targets.
 	/// </summary>
 	private void _addFadeOut() {
 		float duration = 0.6f;
@@ -102,7 +107,38 @@
 		colorCharOne.colorGradient.SetKeys(colorKeys, alphaKeys);
 		colorCharTwo.colorGradient.SetKeys(colorKeys, alphaKeys);
 		colorBG.colorGradient.SetKeys(colorKeys, alphaKeys);
-		slideActions.AddRange(new CutSceneAction[] { colorCharOne, colorCharTwo, colorBG });
+		_setColorSpriteAction(colorCharOne);
+		_setColorSpriteAction(colorCharTwo);
+		_setColorSpriteAction(colorBG);
+	}
+	/// <summary>
+	/// Puts a ColorSprite action into the slide so that its target ends up with exactly one
+	/// ColorSprite action. The first existing ColorSprite action for the same target is overwritten
+	/// where it stands, keeping its position in the list, and any later ones for that target are
+	/// removed. If the target has none yet, the action is appended to the end of the list.
+	/// Actions with other tasks, or for other targets, are left alone.
+	/// </summary>
+	private void _setColorSpriteAction(CutSceneAction action) {
+		int firstMatch = -1;
+		// Walk backwards so removing a later match never shifts an index that is still to be
+		// checked; when the loop ends, firstMatch holds the lowest matching index.
+		for (int i = slideActions.Count - 1; i >= 0; i--) {
+			var existing = slideActions[i];
+			if (existing.task != ActionTask.ColorSprite || existing.target != action.target) {
+				continue;
+			}
+			if (firstMatch != -1) {
+				slideActions.RemoveAt(firstMatch);
+			}
+			firstMatch = i;
+		}
+		// slideActions is a reference type, so these changes land in the shared list even when
+		// this struct is a copy.
+		if (firstMatch == -1) {
+			slideActions.Add(action);
+		} else {
+			slideActions[firstMatch] = action;
+		}
 	}
 	/// <summary>
 	/// CutSceneAction is a struct, so a changed element must be written back through this setter.
